Trace lines written to the OWIN log say which category, operation and operator a Web API trace came from, but not which HTTP request it concerned or how that request ended. Only an opaque request id ties a line to a call, so a failing route cannot be spotted from the log. Each line should also give the request's method and path, without the query, and the numeric response status, including the status carried by a thrown HttpResponseException. Details a record lacks should be left out, and the existing text should stay as it is, with the new details after it.

The trace text is assembled from a fixed set of fields: Message, Category, Operation and Operator when they are not blank, then RequestId and Kind every time. The record is constructed with the request itself, and the trace action can give it a status, yet neither reaches the text. The information is already in hand at the moment the list of details is built; it is simply never read.

That matters because the id alone explains nothing. Someone reading the log sees that something of kind End happened for some identifier and has to find another source that maps the identifier to a route. Status is worse off, since nothing in the text hints at it unless the author of the message happened to mention it.

Take a GET for http://localhost/api/items/7?expand=all, traced with Message "Done", category "c", kind End and status NotFound. Today the text is "Message: Done, Category: c, RequestId: <id>, Kind: End". With the new details it becomes "Message: Done, Category: c, RequestId: <id>, Kind: End, Request: GET /api/items/7, Status: 404". The first part is identical character for character, and a reader now knows which route failed and how.

I put the new details after Kind rather than beside Category, where they might read a little more naturally. Someone may well search or split these lines by the labels they know, and appending leaves the known labels in their known order. It also means that a record with no request and no status produces exactly the text it produces today, which is the easiest promise to keep and to check.

The four optional fields each repeat the same blank check and the same label concatenation. Two more optional fields would make six copies, so I fold the rule into one small helper, addDetail, and let all optional fields go through it. It keeps the same IsNullOrWhiteSpace test and the same "name: value" shape, so Message, Category, Operation and Operator come out as before. RequestId and Kind stay outside it because they are unconditional.

For the request I want the method and the path only. The query can be long and varies from call to call, which makes lines for the same route harder to group, and the path is enough to identify the route. The awkward part is that Uri.AbsolutePath throws for a relative address, and an HttpRequestMessage built by hand, in a test for instance, may well hold one. A trace writer should not turn such a request into a failure, so relative addresses use the original string cut at the first question mark or hash: "api/items?x=1" gives "api/items". A missing request or a missing address yields null, and the helper then drops the field.

For the status, the record's own value comes first. An unset Status is zero, which is not an HTTP status, so zero is read as absent and no Status detail appears. Web API code commonly ends a request by throwing HttpResponseException, and such a record may carry the exception without a status having been filled in. In that case I take the status code from the exception's response. A record with Status unset and an HttpResponseException for Conflict therefore reports "Status: 409", while a plain InvalidOperationException with no status adds nothing; guessing 500 there would be stating something that the record does not say.

I write the status as a number rather than as the enum name. Several HttpStatusCode names share one value, such as Found and Redirect for 302, and codes without a name print as digits anyway, so names would be inconsistent. The number is also what people type when they search a log. TraceRecord offers a Properties bag as well, but its keys and values are free-form objects with no settled textual shape, so I leave it alone; it is a separate question from identifying the request.

The status does not influence the level. It would be tempting to lower a 4xx from an error to a warning, but that alters which lines pass a level filter, and nobody who wants a fuller line is asking for that. The level mapping and its documentation keep their present meaning.

The constructor is not involved either. The one use I know of creates the writer with new TraceWriter(loggerFactory), which keeps compiling and simply yields fuller lines. Two comments need attention: the one saying that only category, request id and kind are reported when there is no trace action is no longer complete, because the request is on the record from construction, and the opening description should mention the added details. The existing "Message: Done" example stays right for a record that has nothing else, and a note beside the new fields shows how it grows.

Tests should pin the full text in a few cases: the GET above with its status; a null request with no status, giving exactly the old text; a relative address with a query, checking that nothing throws and the query is gone; and an HttpResponseException with and without an explicit Status, confirming that the explicit one wins. One more with a null trace action and a real request should show Request after Kind and no Status. A blank Message should still leave its label out, which guards the shared rule.

@@ -1,12 +1,14 @@
 /*
  * Bridges Web API tracing to an OWIN logger. Each trace call builds a TraceRecord, lets the caller
  * fill it in, flattens its fields into one comma-separated string, and writes that string at an
- * event type mapped from the trace level.
+ * event type mapped from the trace level. The request's method and path and the response status
+ * are part of that string when the record has them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Web.Http;
 using System.Web.Http.Tracing;
 using Microsoft.Owin.Logging;
 using TraceLevel = System.Web.Http.Tracing.TraceLevel;
@@ -37,36 +39,26 @@
 
             var traceRecord = new TraceRecord(request, category, level);
             // The action fills in Message, Operation and the other fields. Without it, only the
-            // category, request id and kind are reported.
+            // category, request id, kind and, if there is a request, its method and path are reported.
             if (traceAction != null) traceAction(traceRecord);
 
             var eventDetailList = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(traceRecord.Message))
-            {
-                eventDetailList.Add("Message: " + traceRecord.Message);
-            }
-
-            if (!string.IsNullOrWhiteSpace(traceRecord.Category))
-            {
-                eventDetailList.Add("Category: " + traceRecord.Category);
-            }
-
-            if (!string.IsNullOrWhiteSpace(traceRecord.Operation))
-            {
-                eventDetailList.Add("Operation: " + traceRecord.Operation);
-            }
-
-            if (!string.IsNullOrWhiteSpace(traceRecord.Operator))
-            {
-                eventDetailList.Add("Operator: " + traceRecord.Operator);
-            }
+            addDetail(eventDetailList, "Message", traceRecord.Message);
+            addDetail(eventDetailList, "Category", traceRecord.Category);
+            addDetail(eventDetailList, "Operation", traceRecord.Operation);
+            addDetail(eventDetailList, "Operator", traceRecord.Operator);
 
             // RequestId and Kind are always appended. With Message "Done", category "c" and Kind
             // End, the text reads "Message: Done, Category: c, RequestId: <id>, Kind: End".
             eventDetailList.Add("RequestId: " + traceRecord.RequestId.ToString());
 
             eventDetailList.Add("Kind: " + traceRecord.Kind.ToString());
+
+            // These come last and only when the record has them. The text above then goes on with
+            // ", Request: GET /api/items/7, Status: 404".
+            addDetail(eventDetailList, "Request", describeRequest(traceRecord.Request));
+            addDetail(eventDetailList, "Status", describeStatus(traceRecord));
 
             var logLevel = mapLogLevel(traceRecord.Level);
 
@@ -75,6 +67,43 @@
             _logger.WriteCore(logLevel, 0, string.Join(", ", eventDetailList), traceRecord.Exception, (o, exception) => { return o.ToString(); });
         }
 
+
+        // Appends "name: value", or nothing when the value is null or blank.
+        private static void addDetail(List<string> eventDetailList, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                eventDetailList.Add(name + ": " + value);
+            }
+        }
+
+        // Gives the method and the path without the query, or null when there is no address.
+        private static string describeRequest(HttpRequestMessage request)
+        {
+            if (request == null || request.RequestUri == null)
+            {
+                return null;
+            }
+
+            var uri = request.RequestUri;
+            // AbsolutePath throws on a relative address, so that one is cut by hand.
+            var path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?', '#')[0];
+            return request.Method.ToString() + " " + path;
+        }
+
+        // Gives the numeric status. The record's own status wins over that of an HttpResponseException;
+        // zero means that none was set.
+        private static string describeStatus(TraceRecord traceRecord)
+        {
+            var status = (int)traceRecord.Status;
+            var responseException = traceRecord.Exception as HttpResponseException;
+            if (status == 0 && responseException != null)
+            {
+                status = (int)responseException.Response.StatusCode;
+            }
+
+            return status == 0 ? null : status.ToString();
+        }
 
         /// <summary>
         /// Debug maps to Verbose, which DefaultServices.TraceEventMap turns into LogLevel.Trace
